The tests for permission checks cover too little. They try a user who holds exactly one role, and the tests that edit or delete roles and users only read the records back; they never ask whether the user may still do things. A check that looked at one role only, or kept granting a right after its role was gone, would pass. The permission test also leaves the global current user set to an id that does not exist. We want several roles, no roles and changed roles covered, with the current user left as it was found.

The permission test today assigns AppVars.CurrentUserId and then calls UserData.IsAuthorized, four times over. It tries the built-in user, a member of the seeded role, a user with the Graders role, and finally id 99, which belongs to nobody. Those are good cases and every one of them has to survive. What they have in common is that no user in them holds more than one role, and nothing about the roles changes between the setup and the question.

That leaves a gap in what the test can detect. Suppose IsAuthorized looked only at the first role of the user. For lee, who holds just Graders with ViewResults, the first role is the only role, so the answer for viewResults is true and the answer for addUser is false, exactly as asserted. The faulty version passes. Nothing here says that permissions from several roles add up, although the roles argument of NewUser takes any number of them.

The second gap lies in the tests that edit and delete. The role test checks that ann ends up with no roles, the user test checks that lee2 holds Graders, and the delete test goes on to remove the role and then the user. All of these look at stored records. None asks the question that the records exist for, namely whether the person may now do something. If the permission check read its data by another path than the read-back does, the two could disagree without any test noticing.

The third problem is the global. After the last assertion in the permission test, AppVars.CurrentUserId stays at 99. If it held 7 before the test, it holds 99 afterwards, and whatever runs next in the same process starts with a current user that has no row. A failed assertion halfway through leaves a different value again. If I simply repeated the assignment in three more tests, I would multiply that leak, so the global has to be dealt with before I add any checks.

I therefore start with a small helper, IsAuthorizedAs, which takes a User and a permission. It remembers the present value, sets the user's Id, calls IsAuthorized and puts the old value back in a finally block. With 7 in place beforehand, the unknown-user case still asks about 99 and still expects false, but the global reads 7 again when the helper returns. Because the restore sits in finally, it also happens when IsAuthorized throws.

An alternative is to make the test class disposable and restore the value once per test. That would fix the leak between tests, but inside a test each question would still need an assignment and a call on separate lines, and it would be easy to ask about the wrong user. With the helper, the user and the permission stand together in the assertion. I pass a User rather than a bare id because nearly every caller already has one at hand; for the unknown id a new User with Id 99 does the job, since only the Id is read.

The restore does not make the global safe for tests that run at the same moment. Two threads asking on behalf of different users would still disturb each other. The present assignments have the same weakness, and the test classes probably run one after another because they share static state anyway, so I leave that alone.

For the role edit I ask on both sides of the change. Beforehand ann may view results and bob may not. Afterwards bob, who has gained the role, may add users, ann may no longer view users, and bob may not view results, because that permission is dropped from the role while he joins it. The last one matters most: a merge of old and new permissions would grant it. It relies on the permission numbers being distinct across the two enumerations, which they must be for a single int column to mean anything.

The user edit needs a slightly richer setup. Its Graders role has no permissions at the moment, so holding it proves nothing about rights. I give it ViewResults, which leaves the existing assertions on the name, the password and the role untouched. Lee is then refused before the edit, when there are no roles, and allowed after it.

For deletion there are two things to pin down. The refused attempts on the built-in role and user should leave the administrator as able as before, so I ask for AddUser right after them. Then lee, who holds Graders, may view results until the role is deleted and may not afterwards, even though the account still exists at that point. Once the account is deleted as well, the answer remains false, in line with the unknown id.

The combination of roles deserves a test of its own. Ann holds Graders and Clerks and must get ViewResults from one and ViewUsers from the other, but not AddUser, which neither grants. Under a check that reads only one role, one of her two positive answers turns false and the test fails, where the present cases let it through. Bob holds an empty Guests role listed ahead of Clerks, so an empty role must not end the search. Dan holds Guests and the seeded role, and the seeded one still has to win. A user with only Guests and a user with no roles at all get nothing.

The other new test moves one user around. Ann starts in the seeded role and may add users; she is moved to Graders, and AddUser has to go while ViewResults comes; then she loses all roles and with them ViewResults; then she returns to the seeded role. This is the case where a leftover link does the most harm, since the seeded role grants AddUser without any listed permission being involved.

Moving her means three calls to EditUser that differ only in the role list, so I add a second helper, ChangeRoles. It sends the name, the active flag and the creation date back as they are, with an empty Password, which keeps the stored hash. Two points there are inference: EditUser probably ignores the user's own row in its duplicate-name check, and probably replaces the role list rather than adding to it. Both still have to be confirmed by running the test, and a failure in either would be worth knowing about.

I deliberately leave one question out. Whether an inactive user still counts as authorized is not settled by anything in these tests, and I do not want to fix an answer by guessing. Every user in the new cases is active. The comment at the top of the class gains a few lines about the global and the helper, so that whoever writes the next permission check does not go back to assigning the current user by hand.

@@ -5,6 +5,8 @@
  * "admin" and a single Administrators role; later counts and name checks depend on these.
  * Passwords are stored and compared only as SHA-512 hashes, so every authentication call hashes
  * the plain text first.
+ * Permission checks read the global AppVars.CurrentUserId. Tests ask through IsAuthorizedAs, which
+ * sets it for one call and puts the previous value back, so no test leaves a current user behind.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,37 @@
             return user;
         }
 
+        /// <summary>
+        /// Asks UserData.IsAuthorized on behalf of the given user, of whom only the Id is read.
+        /// AppVars.CurrentUserId gets its previous value back, also when the call throws.
+        /// </summary>
+        private static bool IsAuthorizedAs(User user, int permission)
+        {
+            var previousUserId = AppVars.CurrentUserId;
+            AppVars.CurrentUserId = user.Id;
+            try
+            {
+                return UserData.IsAuthorized(permission);
+            }
+            finally
+            {
+                AppVars.CurrentUserId = previousUserId;
+            }
+        }
+
+        /// <summary>
+        /// Sends the user through EditUser with the given roles as the whole role list. The empty
+        /// Password keeps the stored hash.
+        /// </summary>
+        private static void ChangeRoles(User user, params Role[] roles)
+        {
+            UserData.EditUser(new User
+            {
+                Id = user.Id, UserName = user.UserName, Password = "", IsActive = user.IsActive, DateCreated = user.DateCreated,
+                PersonalInfo = new PersonalInfo(), ContactInfo = new ContactInfo(), Roles = roles.ToList()
+            });
+        }
+
         [Fact]
         public void Authenticate_FindsTheActiveUserByNameInAnyCaseAndPasswordHash()
         {
@@ -102,6 +135,8 @@
             var role = NewRole("Graders", (int)ResultPermissions.ViewResults, (int)UserPermissions.ViewUsers);
             var ann = NewUser("ann", "pw", true, new Role { Id = role.Id });
             var bob = NewUser("bob", "pw", true);
+            Assert.True(IsAuthorizedAs(ann, (int)ResultPermissions.ViewResults));
+            Assert.False(IsAuthorizedAs(bob, (int)ResultPermissions.ViewResults));
 
             // The edit replaces rather than merges: ViewResults is dropped, AddUser is added, ann
             // loses the role and bob gains it.
@@ -119,6 +154,11 @@
             Assert.Equal(new[] { (int)UserPermissions.ViewUsers, (int)UserPermissions.AddUser }, edited.RolePermissions.Select(p => p.Permission).OrderBy(p => p));
             Assert.Equal("bob", edited.Users.Single().UserName);
             Assert.Empty(UserData.GetUser(ann.Id).Roles);
+            // The permission check follows the edit: bob gets what the role lists now, not what it
+            // listed before, and ann gets nothing from it any more.
+            Assert.True(IsAuthorizedAs(bob, (int)UserPermissions.AddUser));
+            Assert.False(IsAuthorizedAs(bob, (int)ResultPermissions.ViewResults));
+            Assert.False(IsAuthorizedAs(ann, (int)UserPermissions.ViewUsers));
             // Taking the seeded role's name is refused.
             Assert.Throws<EntityAlreadyExistsException>(() => UserData.EditRole(new Role { Id = role.Id, Name = "Administrators" }));
         }
@@ -127,8 +167,9 @@
         public void EditUser_KeepsThePasswordWhenNoneIsSent_AndEditUserPasswordChangesIt()
         {
             TestDatabase.Create(seed: true);
-            var role = NewRole("Graders");
+            var role = NewRole("Graders", (int)ResultPermissions.ViewResults);
             var user = NewUser("lee", "pw", true);
+            Assert.False(IsAuthorizedAs(user, (int)ResultPermissions.ViewResults));
 
             // An empty Password keeps the stored hash, which the login with the old password below
             // confirms. The new name, first name and role list are applied.
@@ -141,6 +182,8 @@
             var edited = UserData.Authenticate("lee2", Cryptography.ComputeSha512Hash("pw"));
             Assert.Equal("Lee", edited.PersonalInfo.FirstName);
             Assert.Equal("Graders", edited.Roles.Single().Name);
+            // The role gained through the edit also grants its permission.
+            Assert.True(IsAuthorizedAs(user, (int)ResultPermissions.ViewResults));
             // EditUserPassword receives a value that is already hashed.
             UserData.EditUserPassword(user.Id, Cryptography.ComputeSha512Hash("new"));
             Assert.Null(UserData.Authenticate("lee2", Cryptography.ComputeSha512Hash("pw")));
@@ -161,10 +204,15 @@
             // The seeded admin and its only role both throw EntityCannotBeDeletedException.
             Assert.Throws<EntityCannotBeDeletedException>(() => UserData.DeleteRole(admin.Roles.Single().Id));
             Assert.Throws<EntityCannotBeDeletedException>(() => UserData.DeleteUser(admin.Id));
+            // The refused deletions take nothing away from the admin.
+            Assert.True(IsAuthorizedAs(admin, (int)UserPermissions.AddUser));
             // Graders is deleted while lee still holds it, so a role that has users can be
-            // removed, unlike a tester group that is in use.
+            // removed, unlike a tester group that is in use. Its permission goes with it.
+            Assert.True(IsAuthorizedAs(user, (int)ResultPermissions.ViewResults));
             UserData.DeleteRole(role.Id);
+            Assert.False(IsAuthorizedAs(user, (int)ResultPermissions.ViewResults));
             UserData.DeleteUser(user.Id);
+            Assert.False(IsAuthorizedAs(user, (int)ResultPermissions.ViewResults));
             // Only the seeded entries remain.
             Assert.Equal(new[] { "admin" }, UserData.GetUsers().Select(u => u.UserName));
             Assert.Equal(new[] { "Administrators" }, UserData.GetRoles().Select(r => r.Name));
@@ -181,20 +229,63 @@
             var grader = NewUser("lee", "pw", true, new Role { Id = graders.Id });
             const int viewResults = (int)ResultPermissions.ViewResults, addUser = (int)UserPermissions.AddUser;
 
-            // IsAuthorized takes the user from the global AppVars.CurrentUserId, so each case sets
-            // it first.
-            AppVars.CurrentUserId = UserData.GetBuiltInUser().Id;
-            Assert.True(UserData.IsAuthorized(addUser));
-            AppVars.CurrentUserId = builtInRoleMember.Id;
+            Assert.True(IsAuthorizedAs(UserData.GetBuiltInUser(), addUser));
             // Membership in the seeded role also grants AddUser.
-            Assert.True(UserData.IsAuthorized(addUser));
-            AppVars.CurrentUserId = grader.Id;
-            Assert.True(UserData.IsAuthorized(viewResults));
+            Assert.True(IsAuthorizedAs(builtInRoleMember, addUser));
+            Assert.True(IsAuthorizedAs(grader, viewResults));
             // Other users get only the permissions listed on their roles.
-            Assert.False(UserData.IsAuthorized(addUser));
-            AppVars.CurrentUserId = 99;
+            Assert.False(IsAuthorizedAs(grader, addUser));
             // An unknown user id returns false rather than throwing.
-            Assert.False(UserData.IsAuthorized(viewResults));
+            Assert.False(IsAuthorizedAs(new User { Id = 99 }, viewResults));
+        }
+
+        [Fact]
+        public void IsAuthorized_AddsUpThePermissionsOfAllRolesOfTheUser()
+        {
+            TestDatabase.Create(seed: true);
+            const int viewResults = (int)ResultPermissions.ViewResults, viewUsers = (int)UserPermissions.ViewUsers, addUser = (int)UserPermissions.AddUser;
+            var admins = UserData.GetRoles().Single();
+            var graders = NewRole("Graders", viewResults);
+            var clerks = NewRole("Clerks", viewUsers);
+            var guests = NewRole("Guests");
+            var ann = NewUser("ann", "pw", true, new Role { Id = graders.Id }, new Role { Id = clerks.Id });
+            var bob = NewUser("bob", "pw", true, new Role { Id = guests.Id }, new Role { Id = clerks.Id });
+            var dan = NewUser("dan", "pw", true, new Role { Id = guests.Id }, new Role { Id = admins.Id });
+            var guest = NewUser("kim", "pw", true, new Role { Id = guests.Id });
+            var withoutRoles = NewUser("lee", "pw", true);
+
+            // Each of ann's roles grants one permission, and neither grants AddUser.
+            Assert.True(IsAuthorizedAs(ann, viewResults));
+            Assert.True(IsAuthorizedAs(ann, viewUsers));
+            Assert.False(IsAuthorizedAs(ann, addUser));
+            // A role without permissions does not hide what another role grants.
+            Assert.True(IsAuthorizedAs(bob, viewUsers));
+            Assert.True(IsAuthorizedAs(dan, addUser));
+            // On its own it grants nothing, just like having no role at all.
+            Assert.False(IsAuthorizedAs(guest, viewResults));
+            Assert.False(IsAuthorizedAs(withoutRoles, viewResults));
+        }
+
+        [Fact]
+        public void IsAuthorized_FollowsAUserWhoIsMovedToOtherRoles()
+        {
+            TestDatabase.Create(seed: true);
+            const int viewResults = (int)ResultPermissions.ViewResults, addUser = (int)UserPermissions.AddUser;
+            var admins = UserData.GetRoles().Single();
+            var graders = NewRole("Graders", viewResults);
+            var user = NewUser("ann", "pw", true, new Role { Id = admins.Id });
+            Assert.True(IsAuthorizedAs(user, addUser));
+
+            // Leaving the seeded role takes away AddUser; only the listed permission is left.
+            ChangeRoles(user, new Role { Id = graders.Id });
+            Assert.True(IsAuthorizedAs(user, viewResults));
+            Assert.False(IsAuthorizedAs(user, addUser));
+
+            ChangeRoles(user);
+            Assert.False(IsAuthorizedAs(user, viewResults));
+
+            ChangeRoles(user, new Role { Id = admins.Id });
+            Assert.True(IsAuthorizedAs(user, addUser));
         }
     }
 }
